The update check's dialog behaviour is covered by one long test, so the first failure hides everything after it. It also leaves gaps. All remembered choices are wiped right after Later is pressed, so a Later that wrongly ignored the version for good would still pass. Nothing shows that the dialog returns once the day is over, or that Ignore affects only the version it was pressed for.

Later, Ignore and the manual check should each be tested independently, with those gaps closed, every present check kept, and no test window left open.

The present test walks through four behaviours in one method: the dialog appears for 2.1.0, Later keeps it away for the rest of the day, Ignore hides the version, and a manual check still finds it. They share one owner window and one run of settings. If the Later part breaks, the Ignore and manual parts never run, and the test name alone does not say which promise was broken.

The more serious weakness is the plain ResetSettings() between the Later part and the Ignore part. The call further down passes keepIgnored: true, which tells me that the plain form also clears the ignored versions. So whatever Later writes into the ignored list is thrown away before anything looks at it. The test name says that Later waits a day, but only the waiting is checked, never that the wait ends.

Take a faulty Later that records 2.1.0 as ignored. Under the present lines the first dialog contains 2.1.0, the check returns null, and the second automatic check shows nothing, which is just what the test expects. Then the settings are reset, the Ignore part starts clean, and everything passes. Under the new lines IsVersionIgnored("2.1.0") is asked directly after Later and gives true, so Assert.False fails at the place where the mistake was made.

That assertion alone is not enough, because the version could be suppressed in some way that the ignored list does not show. So after the same-day check I call ResetSettings(keepIgnored: true), which stands for the next day, and start another automatic check. The dialog has to come up again, and I answer it with Later once more so that the check can finish and return null. If the dialog stays away, DialogOver never finds it, and its wait probably ends in a timeout failure. I could instead store yesterday's date in the settings, but that would tie the test to how the date is written. Forgetting the date is a step the tests already use.

Ignore gets its own test. The existing check that the automatic run returns null and opens no window stays, and so does the one that 2.1.0 is reported as ignored. I add a question about 2.2.0, which must not be ignored. An implementation that answers true for every version as soon as anything has been ignored passes today, since only 2.1.0 is ever asked about. With the new assertion it returns true for 2.2.0 and fails. This matters to users: ignoring one release must not cut them off from the next.

The manual check needs an ignored version to start from, and so does the Ignore test. Rather than let one test depend on what another leaves in the settings, both go through a small helper, IgnoreFeedVersion. It resets everything, answers the dialog with Ignore, asserts that the version is recorded, and then forgets only that the dialog was shown today. That last step is important: without it, the automatic check could stay silent because of the date, and the test would prove nothing about ignoring.

The manual test keeps its comparison of 2.1.0 with the returned LatestVersion and adds that the owner has no open windows afterwards. With showDialogAutomatically false, the check hands its result back and should leave showing it to whoever asked. The present code awaits that call without answering any dialog, so a dialog that the check waited on would already hang it. A window opened without waiting would go unnoticed, and the extra assertion covers that case.

Two smaller things follow from the split. The literal 2.1.0 would now be spread over a helper and three tests, so I give it one name, FeedVersion, described as the version the feed offers. The 2.2.0 literal stays as it is, because it only has to be some other version. Each test also closes its owner at the end. With three tests opening windows instead of one, leaving them around would be untidy, although a test that fails halfway still leaves its window open. I accept that rather than wrap every body in a try block.

I keep the calls into UpdateChecker and UpdateCheckSettings exactly as they are used today, so the work stays within the tests. The tests should pass in any order, because each begins with a full reset, either directly or through the helper. What still has to be confirmed by running them is the return of the dialog after the day is over: nothing pins it today, and if it fails, it points to a fault in the update check and not in the test.

@@ -13,6 +13,9 @@
 /// </summary>
 public class UpdateTests : IClassFixture<UpdateFeedFixture>
 {
+    /// <summary>The version that the stand-in feed offers.</summary>
+    private const string FeedVersion = "2.1.0";
+
     private readonly UpdateFeedFixture _feed;
 
     public UpdateTests(UpdateFeedFixture feed) => _feed = feed;
@@ -40,8 +43,22 @@
     private static void Click(UpdateDialog dialog, string buttonName) =>
         dialog.FindControl<Button>(buttonName)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>
+    /// Starts from clean settings and answers the dialog with Ignore, then forgets that it was
+    /// shown today, so that only the ignored version can keep the dialog away.
+    /// </summary>
+    private async Task IgnoreFeedVersion(Window owner)
+    {
+        ResetSettings();
+        var check = UpdateChecker.CheckForUpdatesAsync(showDialogAutomatically: true, owner);
+        Click(await DialogOver(owner), "IgnoreButton");
+        await check;
+        Assert.True(UpdateCheckSettings.IsVersionIgnored(FeedVersion));
+        ResetSettings(keepIgnored: true);
+    }
+
     [AvaloniaFact]
-    public async Task NewerVersion_ShowsTheDialog_LaterWaitsADay_IgnoreHidesTheVersion()
+    public async Task NewerVersion_ShowsTheDialog_LaterWaitsADay_ThenShowsItAgain()
     {
         ResetSettings();
         var owner = new Window();
@@ -49,26 +66,48 @@
 
         var check = UpdateChecker.CheckForUpdatesAsync(showDialogAutomatically: true, owner);
         var dialog = await DialogOver(owner);
-        Assert.Contains("2.1.0", dialog.FindControl<TextBlock>("ReleasedMessage")!.Text);
+        Assert.Contains(FeedVersion, dialog.FindControl<TextBlock>("ReleasedMessage")!.Text);
         Click(dialog, "LaterButton");
         Assert.Null(await check);
+        Assert.False(UpdateCheckSettings.IsVersionIgnored(FeedVersion));
 
         // Shown today: the next automatic check does not show it again.
         Assert.Null(await UpdateChecker.CheckForUpdatesAsync(showDialogAutomatically: true, owner));
         Assert.Empty(owner.OwnedWindows);
 
-        ResetSettings();
+        // The next day: Later has put the version off, not ignored it.
+        ResetSettings(keepIgnored: true);
         check = UpdateChecker.CheckForUpdatesAsync(showDialogAutomatically: true, owner);
-        Click(await DialogOver(owner), "IgnoreButton");
-        await check;
-        Assert.True(UpdateCheckSettings.IsVersionIgnored("2.1.0"));
+        Click(await DialogOver(owner), "LaterButton");
+        Assert.Null(await check);
+        owner.Close();
+    }
 
-        ResetSettings(keepIgnored: true);
+    [AvaloniaFact]
+    public async Task Ignore_HidesThatVersionOnly()
+    {
+        var owner = new Window();
+        owner.Show();
+        await IgnoreFeedVersion(owner);
+        Assert.False(UpdateCheckSettings.IsVersionIgnored("2.2.0"));
+
         Assert.Null(await UpdateChecker.CheckForUpdatesAsync(showDialogAutomatically: true, owner));
         Assert.Empty(owner.OwnedWindows);
+        owner.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task ManualCheck_FindsTheIgnoredVersion_WithoutADialog()
+    {
+        var owner = new Window();
+        owner.Show();
+        await IgnoreFeedVersion(owner);
+
         // A manual check (Help > Check for updates) still finds the ignored version.
         var manual = await UpdateChecker.CheckForUpdatesAsync(showDialogAutomatically: false, owner);
-        Assert.Equal("2.1.0", manual?.updateInfo.LatestVersion);
+        Assert.Equal(FeedVersion, manual?.updateInfo.LatestVersion);
+        Assert.Empty(owner.OwnedWindows);
+        owner.Close();
     }
 
     [AvaloniaFact]
